Dimming and brightening an entity, and freezing and resuming its animators, each repeat the same work in several places. The copies have already drifted. An entity with exactly one animator tolerates that animator being gone, while one with several throws as soon as it meets a destroyed one, leaving the rest unhandled. Please bring each behaviour down to a single version, so a fix in one place covers every case. Destroyed animators should be skipped however many there are. Tints, saved speeds, the freeze requested before loading completes, and the public members should otherwise behave as they do today.

There are two pairs of operations here that should mirror each other: SetDark with SetBright, and StopAnimationWithoutIsStop with StartAnimationWitoutIsStop. In each pair the two halves walk the same objects and differ only in the value they write, except that the freeze also saves each speed first. At the moment every half spells out its own walk, and the animator half does so twice, once for a single animator and once for any other number.

The sprite side is plain repetition. SetDark sets the _Color of spriteRenderer if it is not null, then loops over spriteRendererList, skips null entries and sets the same colour again. It builds the same divided colour in two separate expressions. SetBright does the identical walk with _color. The only thing that really varies is one Color, so one method that takes that colour can serve both, and the division by 3 needs to appear only once.

I keep writing to spriteRenderer as well as to the list, even though the main sprite is probably also in the list. Both fields may be touched by derived classes, and setting the same colour twice on one material is harmless. Dropping the first write would be a guess about who else assigns that field, and the gain would be one if statement.

The values do not move. With a base colour of (0.9, 0.6, 0.3, 0.5), SetDark today writes (0.3, 0.2, 0.1, 0.5) to the main sprite and to each live list entry, and it will write the same afterwards. Calling it twice still gives that result, because the input is _color and not the colour currently on the material. SetBright then puts (0.9, 0.6, 0.3, 0.5) back.

The animator side is where duplication has done damage. With exactly one animator the code goes through the animator field, checks it for null, and keeps the speed in _animatorSpeed. With any other count it goes through _animatorList, stores speeds by index in _animatorSpeedList, and checks nothing. These are two storage schemes for the same idea, and only one of them survives a destroyed component.

Take three animators A, B and C, with A at speed 1, C at 0.5 and B destroyed before the freeze. Today A is saved and set to 0, then reading B's speed throws, so C carries on at 0.5. The _stopWithoutIsStop flag is already true by then, so another call to the same method returns at once and C never gets frozen. With one shared loop the saved list becomes 1, 0, 0.5, A and C both go to 0, and the restore gives them back 1 and 0.5.

The 0 in the middle of that list matters. Speeds are matched to animators by index, so skipping B without recording anything would shift C's speed into B's slot and make the restore read past the end. A placeholder entry keeps the positions aligned, and the restore never uses it for a destroyed animator because it applies the same null check.

A single list could also tempt me to ignore the animator field altogether and always use _animatorList. I decide against that. The field is public, and the one-animator path reads it at the time of the call, so a derived class or another part of the program that swaps it gets its new animator frozen. Reading the list instead would silently change which object is paused. I therefore keep that rule, but in one small method that both the freeze and the restore ask for their target.

For the usual single animator nothing changes. At speed 1.5 today, _animatorSpeed holds 1.5, the animator goes to 0 and comes back to 1.5. Afterwards _animatorSpeedList holds one entry of 1.5 with the same outcome. If the field is null, both the freeze and the restore skip it, as they do now.

There is one far corner I accept. If the lone animator is null at the freeze and somebody assigns a new one before the restore, today the new one receives whatever _animatorSpeed last held, which is 0 if nothing was ever saved. With the list it always receives 0. A leftover speed from an earlier freeze of another object is not something anyone can sensibly depend on, so I do not carry a separate field around to reproduce it.

LoadFinish has a related awkwardness. When a freeze was requested before the animators existed, it sets _stopWithoutIsStop to false just so that StopAnimationWithoutIsStop will not return early, and that method sets it to true again. Once the work of freezing is separate from the guard, LoadFinish can do that work directly and leave the flag alone. The flag ends up true in either case, and the animator field is assigned just before this point, so the single-animator rule sees the fresh component. The comment on the flag describes the clearing, so it has to be reworded.

An entity with no animators needs no special handling. Today a count of 0 falls into the list branch, which clears the saved speeds and loops zero times. The shared loop does the same, so a freeze before loading still only raises the flag, and resuming before loading only lowers it.

The public method names, including the spelling of StartAnimationWitoutIsStop, stay exactly as they are, along with the early returns that guard them. CharacterEntity overrides SetDark and calls base.SetBright, so both remain virtual with the same signatures and still finish by calling StopAnimation and StartAnimation. The new methods are private, which keeps derived classes from coming to rely on them.

Tests should pin a freeze and resume with one animator and with several at different speeds, checking each returns to its own value. Another should destroy the middle one of three before the freeze, and a variant should destroy it between freeze and resume, expecting no exception and correct speeds on the others. A freeze requested before LoadFinish should leave the new animators at 0 and still be resumable. For tints, checking the material colour after two SetDark calls and then one SetBright covers the shared path.

@@ -67,13 +67,12 @@
         protected Color _color;
         ResourceRequest _rr;
 
-        private float _animatorSpeed;
         private List<float> _animatorSpeedList = new List<float>();
         private List<Animator> _animatorList = new List<Animator>();
         /// <summary>
         /// Set while the animators are frozen. It can be set before loading completes, when no
-        /// animators exist yet. In that case LoadFinish clears it and applies the freeze again to
-        /// the newly found animators.
+        /// animators exist yet. In that case it stays set, and LoadFinish freezes the newly found
+        /// animators.
         /// </summary>
         private bool _stopWithoutIsStop=false;
 
@@ -125,8 +124,7 @@
             animator = go.GetComponentInChildren<Animator>();
             if (_stopWithoutIsStop)
             {
-                _stopWithoutIsStop = false;
-                StopAnimationWithoutIsStop();
+                FreezeAnimators();
             }
             go.transform.position = _model.position;
             go.transform.localScale = _model.scale;
@@ -193,19 +191,10 @@
 
         public virtual void SetDark()
         {
-            if (spriteRenderer != null)
-            {
-                // Divides the stored base colour's RGB by 3 and keeps the alpha, so white becomes
-                // about 0.33 grey. Because it starts from _color and not the current colour,
-                // repeated calls do not darken the sprite further.
-                spriteRenderer.material.SetColor("_Color", new Color(_color.r / 3, _color.g / 3, _color.b / 3, _color.a));
-            }
-            for (int i = 0;i < spriteRendererList.Count;i++)
-            {
-                if (spriteRendererList[i] == null)
-                    continue;
-                spriteRendererList[i].material.SetColor("_Color", new Color(_color.r / 3, _color.g / 3, _color.b / 3, _color.a));
-            }
+            // Divides the stored base colour's RGB by 3 and keeps the alpha, so white becomes
+            // about 0.33 grey. Because it starts from _color and not the current colour,
+            // repeated calls do not darken the sprite further.
+            TintSprites(new Color(_color.r / 3, _color.g / 3, _color.b / 3, _color.a));
             StopAnimation();
         }
 
@@ -226,40 +215,12 @@
             if (_stopWithoutIsStop)
                 return;
             _stopWithoutIsStop = true;
-            // With exactly one animator, only its speed is saved, in _animatorSpeed. Otherwise
-            // every speed is saved by index in _animatorSpeedList, and StartAnimationWitoutIsStop
-            // restores them in the same order.
-            if (_animatorList.Count == 1)
-            {
-                if (animator != null)
-                {
-                    _animatorSpeed = animator.speed;
-                    animator.speed = 0;
-                }
-            }
-            else
-            {
-                _animatorSpeedList.Clear();
-                for (int i = 0; i < _animatorList.Count; i++)
-                {
-                    _animatorSpeedList.Add(_animatorList[i].speed);
-                    _animatorList[i].speed = 0;
-                }
-            }
+            FreezeAnimators();
         }
 
         public virtual void SetBright()
         {
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.material.SetColor("_Color", _color);
-            }
-            for (int i = 0; i < spriteRendererList.Count; i++)
-            {
-                if (spriteRendererList[i] == null)
-                    continue;
-                spriteRendererList[i].material.SetColor("_Color", _color);
-            }
+            TintSprites(_color);
             StartAnimation();
         }
 
@@ -276,21 +237,14 @@
             if (!_stopWithoutIsStop)
                 return;
             _stopWithoutIsStop = false;
-            if (_animatorList.Count == 1)
-            {
-                if (animator != null)
-                {
-                    animator.speed = _animatorSpeed;
-                }
-            }
-            else
-            {
-                // Saved speeds are matched by index, so _animatorList must not have changed since
-                // the freeze.
-                for (int i = 0; i < _animatorList.Count; i++)
-                {
-                    _animatorList[i].speed = _animatorSpeedList[i];
-                }
+            // Saved speeds are matched by index, so _animatorList must not have changed since
+            // the freeze.
+            for (int i = 0; i < _animatorList.Count; i++)
+            {
+                Animator target = GetAnimatorToFreeze(i);
+                if (target == null)
+                    continue;
+                target.speed = _animatorSpeedList[i];
             }
         }
 
@@ -312,6 +266,54 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// Sets the tint of the main sprite and of every sprite in spriteRendererList, skipping
+        /// any that no longer exist.
+        /// </summary>
+        private void TintSprites(Color color)
+        {
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.material.SetColor("_Color", color);
+            }
+            for (int i = 0; i < spriteRendererList.Count; i++)
+            {
+                if (spriteRendererList[i] == null)
+                    continue;
+                spriteRendererList[i].material.SetColor("_Color", color);
+            }
+        }
+
+        /// <summary>
+        /// Saves every animator's speed by index in _animatorSpeedList and sets it to 0.
+        /// StartAnimationWitoutIsStop restores the speeds in the same order.
+        /// </summary>
+        private void FreezeAnimators()
+        {
+            _animatorSpeedList.Clear();
+            for (int i = 0; i < _animatorList.Count; i++)
+            {
+                Animator target = GetAnimatorToFreeze(i);
+                if (target == null)
+                {
+                    // The placeholder keeps the later speeds at the index of their animator.
+                    _animatorSpeedList.Add(0);
+                    continue;
+                }
+                _animatorSpeedList.Add(target.speed);
+                target.speed = 0;
+            }
+        }
+
+        /// <summary>
+        /// With exactly one animator the public animator field decides which one is meant, so a
+        /// replacement assigned there is respected. Otherwise it is the list entry.
+        /// </summary>
+        private Animator GetAnimatorToFreeze(int index)
+        {
+            return _animatorList.Count == 1 ? animator : _animatorList[index];
+        }
 
         private void UpdateResourceRequest()
         {
